The booster inventory packet is only a bag of fields. Anyone who needs to know how many of a given booster a user holds, grant more, or spend some has to search the list by hand. Callers already sort it by id themselves with a subtraction comparison. Nothing stops a spend from driving a count below zero, and entries that repeat an id are not handled.

The packet should answer these questions itself: find a booster by id, give its total count, add to it, spend from it only when enough is held, and return the boosters in id order. The wire format must not change.

Today the packet holds UserId, PlatformId and a public List of Booster entries, each with BoosterId, Count, Name and Price. It can write and read itself in the order int, string, JSON string, and it can print itself. There is no operation that works on the inventory as an inventory. Every consumer that wants "how many boosters with id 10 does this user have" has to loop over Boosters itself. The client copies the list to an array and sorts it with a comparison that returns b1.BoosterId - b2.BoosterId. The master server stub walks the list with foreach and builds entries by hand.

That leaves the rules of the inventory scattered. One caller may treat a missing id as zero and another may throw. One may let a spend push Count negative, and another may check first. Entries that share an id are possible because the list arrives from JSON with no uniqueness guarantee. When that happens, a loop that stops at the first match reports a smaller count than the user owns. Those rules belong with the type that carries the data.

I want five operations on the packet. The first finds the first booster with a given id, or returns null. The second gives the total count for an id, summed over every entry that carries it, so duplicates are counted honestly and a missing id gives zero. The third adds a number of boosters, merging into the existing entry or appending a new one. The fourth spends a number of boosters only when the total covers the amount, and otherwise reports failure and leaves every count as it was. The fifth returns a copy of the boosters sorted by id. All of them are plain methods on the class. No field is added, so JsonHelper still serializes the same Booster fields and ToBinaryWriter and FromBinaryReader keep their order untouched. Nothing a server or saved data relies on moves.

The code suggests another route: enforce uniqueness by turning Boosters into a dictionary. I reject it. Boosters is a public List that callers construct with object initializers and fill with Add, and JsonHelper needs an array of Booster. Changing the field's type would break every one of those callers and the wire path. Working on the list as it stands keeps them all compiling and behaving as before.

The add operation takes name and price along with id and count, because a new entry needs them. When an entry already exists, I keep its own name and price and only raise the count. The inventory shows what the server sent, and one grant should not quietly rename a booster. A negative count makes no sense for either add or spend, so both throw ArgumentOutOfRangeException naming the count parameter, using System, which the file already imports. Add returns the entry it touched, so the caller can read the new count without a second lookup.

Spending has two edge cases. With duplicate ids, the spend drains entries in list order, taking from each as much as it holds until the amount is met. Before touching anything it compares the summed count with the request, so a failed spend never leaves a partial change. Entries whose Count is zero or negative are skipped during the drain. Taking Math.Min of a negative count would otherwise increase the remaining amount. Skipping them is safe because the positive entries alone sum to at least the total that passed the check. Entries that reach zero stay in the list. The master server stub probably builds an entry for every known booster, zero counts included, so removing emptied entries would change what the client lists.

For the sorted copy I compare with BoosterId.CompareTo rather than subtracting ids. Subtraction overflows for ids far apart in sign, and CompareTo cannot. The method sorts a fresh array from Boosters.ToArray, so the list itself keeps its order and ToString and the wire output are unaffected. The existing client code can keep its own sort; the new method is there for code that wants the same result without repeating it.

An example makes the behaviour concrete. Take an inventory holding an entry with BoosterId 10 and Count 2 and another with BoosterId 3 and Count 1. Today, answering "count of 10" means a hand-written loop, and nothing at all guards a spend of 3 from id 10 turning the 2 into -1. With the new methods, the count for 10 is 2. A spend of 3 from id 10 returns false and the entry keeps 2. A spend of 2 returns true and leaves the entry at 0 without removing it. The count for id 7 is 0 and the find returns null. Adding 4 of id 3 raises that entry to 5. The sorted copy yields ids 3 then 10, while Boosters still holds 10 then 3.

Duplicates look like this. Entries id 10 Count 1 and id 10 Count 2 give a total of 3. A spend of 2 takes 1 from the first and 1 from the second, leaving 0 and 1. A loop that stopped at the first match would have said only 1 was held and refused the spend.

The file's header comment describes what the packet carries. I add a sentence saying that it also offers lookups and count changes by id and that these leave the wire order alone. The constructor comment still holds, because the methods rely on the same non-null Boosters list it sets up. The Booster class itself does not change: callers keep using its parameterless constructor with object initializers.

A test should pin down several things. Summing across duplicate ids. A refused spend leaving every count untouched. A successful spend keeping zero-count entries. Add merging into an existing id while keeping its name and price. The sorted copy being ordered by id while the list keeps its own order. Both negative-count calls throwing. The existing round-trip test through Cross must still pass unchanged, since serialization is untouched.

@@ -2,7 +2,8 @@
  * Carries a user's booster inventory: user id, PlatformId and a list of boosters with id, count,
  * name and price. Wire order is int, string, then the booster list as one JsonHelper string.
  * FromBinaryReader reads the same order and swaps in a new list. ToString prints a multi-line,
- * tab-indented form with each booster on its own line.
+ * tab-indented form with each booster on its own line. Lookup and count helpers read and adjust
+ * boosters by id in place and leave the wire order untouched.
  */
 using System;
 using System.Text;
@@ -30,6 +31,33 @@
             Boosters = new List<Booster>();
         }
 
+        /// <summary>
+        /// First booster carrying the given id, or null when the inventory holds none.
+        /// </summary>
+        public Booster FindBooster(int boosterId)
+        {
+            for (int i = 0; i < Boosters.Count; i++)
+            {
+                if (Boosters[i].BoosterId == boosterId)
+                    return Boosters[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Total count for a booster id, summed over every entry carrying it; zero when absent.
+        /// </summary>
+        public int GetCount(int boosterId)
+        {
+            int total = 0;
+            for (int i = 0; i < Boosters.Count; i++)
+            {
+                if (Boosters[i].BoosterId == boosterId)
+                    total += Boosters[i].Count;
+            }
+            return total;
+        }
+
         public override void FromBinaryReader(EndianBinaryReader reader)
         {
             UserId = reader.ReadInt32();
@@ -42,6 +70,46 @@
             writer.Write(UserId);
             writer.Write(PlatformId);
             writer.Write(JsonHelper.ArrayToJson<Booster>(Boosters.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds boosters to the existing entry for the id, keeping its name and price,
+        /// or appends a new entry when the id is not held yet.
+        /// </summary>
+        public Booster AddBoosters(int boosterId, int count, string name, int price)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            Booster booster = FindBooster(boosterId);
+            if (booster == null)
+            {
+                booster = new Booster { BoosterId = boosterId, Count = 0, Name = name, Price = price };
+                Boosters.Add(booster);
+            }
+            booster.Count += count;
+            return booster;
+        }
+
+        /// <summary>
+        /// Spends boosters only when the total count covers the amount; otherwise nothing changes.
+        /// Entries that reach zero stay in the list.
+        /// </summary>
+        public bool ConsumeBoosters(int boosterId, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (GetCount(boosterId) < count)
+                return false;
+            int remaining = count;
+            for (int i = 0; i < Boosters.Count && remaining > 0; i++)
+            {
+                if (Boosters[i].BoosterId != boosterId || Boosters[i].Count <= 0)
+                    continue;
+                int taken = Math.Min(Boosters[i].Count, remaining);
+                Boosters[i].Count -= taken;
+                remaining -= taken;
+            }
+            return true;
         }
 
         public override string ToString()
@@ -63,6 +131,16 @@
             objectBuilder.Append("\n\t]\n}"); 
             return objectBuilder.ToString();
         }        
+
+        /// <summary>
+        /// Copy of the boosters ordered by id; the list itself keeps its order.
+        /// </summary>
+        public Booster[] GetSortedBoosters()
+        {
+            Booster[] sorted = Boosters.ToArray();
+            Array.Sort(sorted, delegate(Booster b1, Booster b2) { return b1.BoosterId.CompareTo(b2.BoosterId); });
+            return sorted;
+        }
 
         /// <summary>
         /// Shares its name with the daily reward booster but is a separate nested type that adds
